Some inspiration library classes never appear in the classify list. If a class names a parent that is not among the loaded classes, or if parent ids point back at each other, the class and everything below it silently disappear. Its resources still count towards the announced total, so the total can exceed what the list accounts for, and the user cannot open those classes at all. Please show such classes at the top level, after the regular top-level ones, with their own subclasses still under them. Classes that load correctly today must keep their place and order.

The linking loop goes through every loaded node and knows two outcomes. A parent id of 0 makes the node a first floor node and puts it in the result list. A parent id found in the dictionary sets Parent and adds the node to that parent's Children. For any other parent id nothing happens, and the comment in the loop says as much: such a node is linked nowhere and is missing from the result.

That silence matters because the total is counted separately. resTotal grows by item.res_num for every entry before anything is known about its place in the tree, and ResTotal is set and announced just before the linking starts. A class that drops out of the tree is therefore still part of the number the user sees. Nothing in the list explains the difference, and there is no row from which the class could be opened, moved or cleaned up.

There are three ways to get lost. The plain one is a parent id that the response does not contain. The second is a parent that is itself a default entry: default entries are kept out of the tree, so a class naming one as its parent finds no node to hang under. The third is a loop, where class 5 names 6 as its parent and 6 names 5. Both ids are in the dictionary, so both links are made, but neither node has parent 0 and neither is ever added to the list. A class that names itself is the smallest form of the same thing.

Take three entries: class 3 with parent 0 and 10 resources, class 4 with parent 9 and 6 resources, and class 7 with parent 4 and 2 resources, with no class 9 loaded. Today the total is 18, class 3 goes into the list, class 7 is linked under class 4, and class 4 is linked nowhere, so both 4 and 7 are gone. With the new behaviour the total is still 18, class 3 stays where it is, and class 4 follows it at the top level with class 7 beneath it.

The fix belongs in the linking loop, because that is where the decision about a node's place is made. I keep the two existing branches and give the loop a third outcome: a node that cannot be linked is collected as detached. After the loop the detached nodes are marked with IsFirstFloorNode and added to the same list. This happens before the stack is filled from that list, so they and their subclasses go through the same walk as regular roots, and need no special handling there.

Simply adding a plain else after the second condition would cover missing parents but not loops, since a loop passes the ContainsKey check. So the condition becomes a small helper, CanLinkToParent, which first looks the parent up and then climbs from it through Parent. If the climb meets the node being linked, the link would close a loop and the answer is false. Otherwise it reaches a node without a parent and the answer is true.

That climb has to end even on bad data. It does, because it follows only links already made, never the raw parent ids, and a link that would close a loop is refused before it is set. At every step the links made so far are therefore free of loops. This relies on a freshly created node having no Parent until the loop sets one, which is probably so. I use an as cast when climbing, so the helper does not depend on whether Parent is declared as InspirationNode or as something more general.

For the pair 5 and 6, with 5 met first, the new lines give this. Node 5 asks about parent 6; node 6 has no Parent yet, so 5 goes under 6. Node 6 then asks about parent 5; the climb goes from 5 to 6, which is the node itself, so 6 is detached. The result has 6 at the top level with 5 below it, where the present lines return neither. Only one link of a loop is cut, so the rest of the branch keeps its shape. For a class that names itself, the first step of the climb already meets it, and it lands at the top level without itself as a child.

The order of what is shown today must not move. Regular roots are still added to the list as they are met, and the detached nodes are appended only after the loop has finished, so they cannot slip in between. Among themselves I sort them by descending Sort, the same direction the children get according to the header comment. Mixing them in with the regular roots by Sort would be misleading, since their Sort was presumably assigned among siblings under another parent.

I considered inventing a holder node for the lost classes, similar to the default node. That would need a made-up id and a display name, and other code would probably treat it as a class that can be renamed or dropped onto. Putting the classes at the top level uses only real nodes. I also leave ParentId as the API sent it. Writing 0 there would claim something the server does not say. Whether the drag and edit code treats a first floor node with a non-zero ParentId correctly still has to be checked.

LoadClassifyList keeps its signature, so the view model that awaits it is unaffected except that it may receive extra top-level nodes. The comments need attention too: the one in the loop becomes false, the header should describe detached nodes, and the note on default entries should say what happens to a class that names one as its parent.

A test should pin down the missing parent with a subclass below it, a parent that is a default entry, a two-class loop and a class naming itself, checking each time that every class appears exactly once. It should also check that detached classes come after all regular roots in descending Sort, and that a response without broken parents gives the same list as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the inspiration library's classify tree from the flat list the API returns. Each
  * non-default entry becomes a node keyed by class id and is then linked under its parent id, with
- * parent 0 marking a top-level node. A stack walk reorders each node's children by descending Sort
+ * parent 0 marking a top-level node. A node that cannot be linked, because its parent is not loaded
+ * or because the link would close a loop, is detached: it goes to the top level after the regular
+ * nodes and keeps its own children. A stack walk reorders each node's children by descending Sort
  * and sets counts, and the default node is put first. ResTotal, announced through RefreshResTotal,
  * sums the resource numbers of all entries, the default included.
  */
@@ -25,7 +27,10 @@
         /// <summary>
         /// 加载分类列表
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 父分类未加载或父级关系成环的分类不会丢失，而是排在普通一级分类之后
+        /// </remarks>
+        /// <returns>默认节点在首位，其后为一级分类节点；接口无数据时为空列表</returns>
         public async Task<List<InspirationNode>> LoadClassifyList()
         {
             List<LocalClassifyInfo> result = await LocalManagement.Apis.MyAdd.MyAddApi.GetInspirationApi().GetClassifyListAsync();
@@ -41,7 +46,8 @@
                 {
                     resTotal += item.res_num;
                     // The default entry is kept out of the tree; if several are marked default,
-                    // the last one wins.
+                    // the last one wins. A class that names a default entry as its parent finds no
+                    // node to hang under and is detached below.
                     if (item.is_default)
                     {
                         latestNode = InspirationNode.CreateDefaultNode(null, item.class_id);
@@ -64,21 +70,35 @@
                 ResTotal = resTotal;
                 RefreshResTotal?.Invoke();
                 int key;
+                // Nodes that cannot hang under the parent they name.
+                List<InspirationNode> detachedList = new List<InspirationNode>();
                 foreach (var item in dic)
                 {
-                    // A node whose parent id is neither 0 nor a loaded class is linked nowhere and
-                    // is missing from the result.
+                    // Every node ends up in exactly one place: among the roots, under its parent,
+                    // or in detachedList.
                     key = Convert.ToInt32(item.Value.ParentId);
                     if (key == 0)
                     {
                         item.Value.IsFirstFloorNode = true;
                         list.Add(item.Value);
                     }
-                    else if (dic.ContainsKey(key))
+                    else if (CanLinkToParent(dic, item.Value, key))
                     {
                         item.Value.Parent = dic[key];
                         dic[key].Children.Add(item.Value);
                     }
+                    else
+                    {
+                        detachedList.Add(item.Value);
+                    }
+                }
+
+                // Detached nodes follow the regular roots, by descending Sort among themselves.
+                // ParentId keeps the value from the API, so it is not 0 for them.
+                foreach (var item in detachedList.OrderByDescending(o => o.Sort))
+                {
+                    item.IsFirstFloorNode = true;
+                    list.Add(item);
                 }
 
                 Stack<InspirationNode> queue = new Stack<InspirationNode>();
@@ -116,5 +136,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 判断节点能否挂到指定的父节点下
+        /// </summary>
+        /// <param name="dic">已加载的分类节点，以分类id为键</param>
+        /// <param name="node">待挂载的节点</param>
+        /// <param name="parentId">父分类id</param>
+        /// <returns>父节点未加载或挂载后会成环时返回false</returns>
+        private static bool CanLinkToParent(Dictionary<int, InspirationNode> dic, InspirationNode node, int parentId)
+        {
+            InspirationNode current;
+            if (!dic.TryGetValue(parentId, out current))
+            {
+                return false;
+            }
+            // Only links already made are followed, and none of them closes a loop, so the climb
+            // always ends.
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return false;
+                }
+                current = current.Parent as InspirationNode;
+            }
+            return true;
+        }
     }
 }
